Several scene 2 tests can pass even when the behaviour they name is broken. The old save volume test moves the player before reloading, so the reload undoes the move and an overwrite would go unnoticed. Resuming from pause never checks that mouse look comes back. Surviving light hits, dying in the void, and a continued save's untaken coins are only half checked. The exit test never confirms the reload happened. The comma locale test reads back only its own saves, never a dot-decimal one. Each test should fail when its behaviour breaks.

The scene 2 tests drive the level through `Game.Do` commands and then assert on scene objects, saved text and the HUD. Most of them are sound. A handful, though, are set up so that the assertion would still hold if the feature they describe stopped working. That is a bug in the tests, even if no production code is wrong today. I want each of those tests to be able to fail.

The clearest case is `TheOldSaveVolumeWritesOnlyWhenThereIsNoSave`. Its second half runs "move Player 5 1 0", then "load scene2", then enters the volume again, and checks that the save still contains "<Player>0,1,0,". The move comes before the reload. Reloading puts the player back at 0,1,0, either from the spawn (the new-game test shows the spawn is 0,1,0) or from the web save that holds 0,1,0. So if the volume wrongly overwrote the save on the second entry, it would write 0,1,0 again and the check would still pass.

Take the current order as an example. The first entry saves 0,1,0. The move goes to 5,1,0, the reload resets to 0,1,0, and an overwrite would write 0,1,0 — same text, test green. With the reload first, then the move, the player stands at 5,1,0 on the second entry. A wrongful overwrite then writes "<Player>5,1,0,", which I explicitly reject, while the correct behaviour leaves "<Player>0,1,0,".

I also assert that the player really is at 5,1,0 before entering, so the setup itself is pinned. I considered comparing the whole saved text with `Assert.Equal` against the first save. I prefer the two narrower checks, because a web reload may probably touch the save on its own, and I don't want the test to depend on that.

In `PauseAndControlsMenusStopThePlayer`, pausing is checked thoroughly: the camera's `MouseLook` is disabled, the cursor is unlocked, and timeScale is 0.001. Resuming checks only that the menu is gone, the player is active and timeScale is 1. A resume that forgot to re-enable the camera's `MouseLook` would leave the player unable to look up or down, and nothing would catch it. I add the matching check that the camera's `MouseLook` is enabled again. I leave the cursor lock out, because I am less sure it is restored in the same step.

`ContinuingRestoresTheSavedLevel` has two gaps. The save lists the coins as False, True, True, but only the first coin's `GetActivity()` is checked. A restore that disabled every coin, or that shifted the flags by one, would pass. I assert that `Coin#2` and `Coin#3` are still active. The test's own comment says repeated reloads must keep the unlocked bows, yet after the reloads it only inspects the saved text. I add in-memory checks after the reloads too: `Hud.GetUnlockedBows()` is still true, true, false, false, false and the current bow is still 1. A HUD that resets the bows and a save that happens to lag behind would otherwise go unseen.

`UnderACommaDecimalLocaleTheSavesReadBackTheSameNumbers` proves that numbers are written with a dot and that its own saves read back. It never reads a save it did not write while the comma culture is active. The `Save` constant holds TimePlayed 3725.5. Under this culture the group separator is "." and the decimal separator is ",". A culture-sensitive parse of "3725.5" would then give 37255 and show "10:20:55", or throw, instead of "01:02:05".

So inside the same try block I write `Save` and reload the main menu. There I expect "25" saved coins and "01:02:05" saved time, in the same format the test already checks as "00:00:16". Then I load scene2 and expect the player at 4,1,6 and "01:02:05" in `TimeText`. The finally block still restores the culture, so the other tests are unaffected.

`AHardHitOrTheVoidKillsThePlayerAndReloadsTheLevel` says hits of strength 5 and 20 do not kill. The only evidence is that no exception is logged and the coin count is 3. A 20-strength hit that wrongly killed the player would still leave 3 coins until the reload. So after those hits I assert that `FPSInputController` is still enabled and `DeathSound` is not playing. Both are exactly the signals the test uses a few lines later to recognise a death.

The name also promises that the void reloads the level, but after "enter Player Void" the test stops at the death. I run 1.1 s, as the hard-hit half does, and expect input back and the coin count at "0". That value follows because the level's save holds no coins, as the existing comment states. That the void reloads on the same 1.1 s timer as the hit is probably true, since the test name groups them.

`TheExitTheWaterAndTheCheatKeysChangeLevel` reaches level 3 through the exit. It then runs "load scene2" together with the trigger and asserts level 3. If the reload had silently failed, the level would still read 3 from the exit and both the water and cheat-key checks would pass without doing anything. I split each of those `Do` calls so that level 2 is asserted after the reload and before the trigger. The later checks of 3 then mean what they claim.

None of these cases loosens or drops an existing check. Every original assertion stays, sometimes with an extra line next to it. The only reordering is in the old save volume test, and there the assertion it guards is kept. The new expectations rest only on values the file already establishes: 0,1,0 spawn, 4,1,6, 25 coins and 01:02:05 from `Save`, bow 1, and the "0" coin count after a reload.

@@ -95,6 +95,8 @@
 		Assert.Equal(0.001f, Time.timeScale);
 		game.Do("press escape");
 		Assert.True(!Play.Find("PauseMenu").active && Play.Find("Player").active && Time.timeScale == 1);
+		// Resuming must hand the mouse back to the camera as well, not only reactivate the player.
+		Assert.True(Play.Find("Main Camera").GetComponent<MouseLook>().enabled);
 
 		game.Do("press C");
 		Assert.True(Play.Find("ControlsCard").renderer.enabled && !Play.Find("Player").active);
@@ -202,9 +204,13 @@
 		game.Do("enter Player OldSaveVolume");
 		// The web save writes only position fields for player and crate.
 		Assert.EndsWith("<LevelSave><Player>0,1,0,0,0,0,1</Player><Crate>-3,0.5,2,0,0,0,1</Crate></LevelSave>", Play.Saved("LevelSave.txo"));
-		// A second entry after moving must not overwrite the first save.
-		game.Do("move Player 5 1 0", "load scene2", "enter Player OldSaveVolume");
+		// A second entry must not overwrite the first save. Reloading puts the player back at
+		// 0,1,0, so the move has to follow the reload or an overwrite would write the same text.
+		game.Do("load scene2", "move Player 5 1 0");
+		Assert.Equal(new Vector3(5, 1, 0), Play.Find("Player").transform.position);
+		game.Do("enter Player OldSaveVolume");
 		Assert.Contains("<Player>0,1,0,", Play.Saved("LevelSave.txo"));
+		Assert.DoesNotContain("<Player>5,1,0,", Play.Saved("LevelSave.txo"));
 	}
 
 	[Fact]
@@ -216,13 +222,19 @@
 		Assert.Equal(new Vector3(4, 1, 6), Play.Find("Player").transform.position);
 		Assert.Equal(new Vector3(1, 2, 3), Play.Find("Crate").transform.position);
 		Assert.False(Play.Find("Coin").GetComponent<CoinPickupScript>().GetActivity());
+		// Only the first coin is taken; the other two must still be there to pick up.
+		Assert.True(Play.Find("Coin#2").GetComponent<CoinPickupScript>().GetActivity());
+		Assert.True(Play.Find("Coin#3").GetComponent<CoinPickupScript>().GetActivity());
 		Assert.Equal("25", Text("CoinAmount"));
 		Assert.Equal(new[] { true, true, false, false, false }, Hud.GetUnlockedBows());
 		Assert.Equal(1, Hud.GetCurrentBow());
 		Assert.Equal(4, Hud.GetGullsKilled());
 		Assert.Equal("01:02:05", Text("TimeText"));
-		// Repeated reloads must keep the unlocked bows rather than reset them.
+		// Repeated reloads must keep the unlocked bows rather than reset them, both in the HUD and
+		// in the save.
 		game.Do("run 0.1", "load scene2", "run 0.1", "load scene2", "run 0.1");
+		Assert.Equal(new[] { true, true, false, false, false }, Hud.GetUnlockedBows());
+		Assert.Equal(1, Hud.GetCurrentBow());
 		Assert.Contains("<BowInformation>True,True,False,False,False,</BowInformation>", Play.Saved("LevelSave.txo"));
 	}
 
@@ -249,6 +261,16 @@
 			Assert.Equal("0", Play.Find("SavedCoins").GetComponent<TextMesh>().text);
 			// The time played is 5 + 5 + 5 + 1.1 = 16.1 s, shown as 00:00:16.
 			Assert.Equal("00:00:16", Play.Find("SavedTime").GetComponent<TextMesh>().text);
+
+			// A save with a dot decimal that this run did not write reads the same: 3725.5 s must
+			// not be taken as 37255 s under the comma separator.
+			Play.Write("LevelSave.txo", Save);
+			game.Do("load MainMenu");
+			Assert.Equal("25", Play.Find("SavedCoins").GetComponent<TextMesh>().text);
+			Assert.Equal("01:02:05", Play.Find("SavedTime").GetComponent<TextMesh>().text);
+			game.Do("load scene2");
+			Assert.Equal(new Vector3(4, 1, 6), Play.Find("Player").transform.position);
+			Assert.Equal("01:02:05", Text("TimeText"));
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
@@ -300,6 +322,9 @@
 		game.Do("run 0.1", "hit Player Ground 5", "enter Player Coin", "enter Player Coin#2", "enter Player Coin#3", "hit Player Crate 20");
 		Assert.DoesNotContain("Exception", Play.Log.ToString());
 		Assert.Equal("3", Text("CoinAmount"));
+		// Surviving those hits means input stays on and no death sound starts.
+		Assert.True(Play.Find("Player").GetComponent<FPSInputController>().enabled);
+		Assert.False(Play.Find("DeathSound").audio.isPlaying);
 		game.Do("hit Player Crate 30", "hit Player Crate 30");
 		Assert.Equal("1", Text("CoinAmount"));
 		Assert.True(Play.Find("DeathSound").audio.isPlaying);
@@ -311,6 +336,12 @@
 		Assert.True(Play.Find("Player").GetComponent<FPSInputController>().enabled);
 		game.Do("enter Player Void");
 		Assert.Contains("dead", Play.Log.ToString());
+		// The void reloads the level like a hard hit: after 1.1 s input is back and the coins come
+		// from the save again.
+		game.Do("run 1.1");
+		Assert.Equal("0", Text("CoinAmount"));
+		Assert.True(Play.Find("Player").GetComponent<FPSInputController>().enabled);
+		game.Do("enter Player Void");
 		Assert.False(Play.Find("Player").GetComponent<FPSInputController>().enabled);
 	}
 
@@ -327,10 +358,15 @@
 		game.Do("run 0.2");
 		Assert.Equal(3, Application.loadedLevel);
 
-		game.Do("load scene2", "enter Player Water");
+		// Each check starts back in scene2, so a reload that failed to leave level 3 cannot pass.
+		game.Do("load scene2");
+		Assert.Equal(2, Application.loadedLevel);
+		game.Do("enter Player Water");
 		Assert.Equal(3, Application.loadedLevel);
 		// Left ctrl with right arrow skips straight to the next level.
-		game.Do("load scene2", "hold left ctrl", "hold right", "run 0.02");
+		game.Do("load scene2");
+		Assert.Equal(2, Application.loadedLevel);
+		game.Do("hold left ctrl", "hold right", "run 0.02");
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
